The loading fades between dungeon levels always take exactly one second in each direction. The times are fixed in code, so a designer cannot tune how quickly the screen darkens or clears. Both durations should be adjustable per scene, with today's one-second behaviour as the default.

Today both fade coroutines start with a local `float duration = 1f;`. `FadeOut` interpolates the loading image's alpha from 0 to 1 over that time. `FadeIn` interpolates it from 1 to 0 once `roomManager.loadPlayer` turns true. The comment on the `FadeOut` line already invites adjusting the value, but the only way to do that is to change the source. Going dark and coming back may also want different speeds, for example a quick cut to black and a slower reveal of the new level, and one shared constant cannot express that.

I want two serialized fields on the component, `fadeOutDuration` and `fadeInDuration`, each defaulting to `1f`. They sit next to the existing `roomManager` and `materialHolder` references, so they appear in the same inspector, and each coroutine reads its own field into its local `duration`. A single shared field would be slightly simpler but would keep the two directions tied together, which is the limitation I want to remove. The `yield return new WaitForSeconds(1)` in `FadeIn` stays unchanged. It is not a fade time. It is the pause that covers the scene reload started by `ResetVariables`, which also waits one second before clearing `currentDepthReset`. Tying it to a fade setting would break that timing, and the comment in `FadeOut` about the one-second wait stays true.

For edge cases, I mark both fields with `Min(0f)` so the inspector cannot hold a negative time. A zero duration is safe. The `while (elapsedTime < duration)` loop simply never runs, and the line after it sets the alpha straight to 1 (or 0), which gives an instant cut. Existing scenes and code that adds the component at runtime get the initializer values, so they keep behaving as now. A test should pin down that the final alpha is exact for both zero and non-zero durations.

Here is an example. With the defaults, after 0.25 s of `FadeOut` the alpha is Lerp(0, 1, 0.25) = 0.25, exactly as today. With `fadeOutDuration` set to 0.5, the same moment gives Lerp(0, 1, 0.5) = 0.5, and the image is opaque after half a second. With `fadeInDuration` set to 2, the reveal after generation takes two seconds instead of one.

@@ -16,6 +16,10 @@
 {
     [SerializeField] private RoomManager roomManager;
     [SerializeField] private MaterialHolder materialHolder;
+    // Seconds the loading image takes to reach full opacity before the scene reloads.
+    [SerializeField, Min(0f)] private float fadeOutDuration = 1f;
+    // Seconds the loading image takes to clear once the new dungeon has been generated.
+    [SerializeField, Min(0f)] private float fadeInDuration = 1f;
     private Image loadingScreen;
     private GameObject player;
     private GameObject compilingText;
@@ -48,7 +52,7 @@
     }
     private IEnumerator FadeOut()
     {
-        float duration = 1f; // Adjust the duration of the fade as needed
+        float duration = fadeOutDuration;
         float elapsedTime = 0f;
 
         Color color = loadingScreen.color;
@@ -76,7 +80,7 @@
     }
     private IEnumerator FadeIn()
     {
-        float duration = 1f;
+        float duration = fadeInDuration;
 
         Color color = loadingScreen.color;
         color.a = 0f;
